A click in the app driver lets exactly five frames pass and then returns. Anything the program brings up later than that, such as a screen or popup that depends on a server answer, is not there yet when the test looks, and the driver offers no way to wait for it except counting frames by hand. Tests should be able to wait until a given screen is active, an element is shown or gone, or a text reads as expected. A wait must end as soon as that holds, and fail after a bounded number of frames, saying what was there instead. Existing calls keep their behaviour.

Click finds the element, clicks it and then runs EngineLoop.Frames(FramesPerAction), where FramesPerAction is 5. That is a guess about how long a reaction takes, applied equally to every button. CurrentScreen, Text and IsShown then report the state at that one moment. Nothing here connects the action to the result the test is really interested in, so a reaction that needs more frames looks the same as one that never comes.

Take a popup that becomes active on the twelfth frame after a click. Today Click returns after five frames, and asking IsShown for "messagePopup/buttonOk" gives false, although the program is behaving correctly. With a wait for that path after the click, the first check still fails, seven single frames pass, and the eighth check succeeds. The test continues at frame twelve, without knowing the number twelve anywhere.

The obvious alternative is to raise FramesPerAction. That makes every click slower, moves the guess instead of removing it, and alters the moment at which existing tests look at the program; a test that checks a short-lived state after five frames could start to fail. Making Click itself wait is no better, because Click has no idea what its caller expects. So the constant and the body of Click stay as they are, and waiting becomes something a test states separately, naming the result it expects.

I want four waits, each the counterpart of a question the driver already answers: WaitForScreen for CurrentScreen, WaitForText for Text, and WaitForShown and WaitForHidden for IsShown. They share one private loop that checks first and only then advances a single frame. Checking first means that a condition already met costs no frames, so a test can add a wait defensively without shifting its timing. Advancing one frame at a time means the wait stops on the first frame where the condition holds, not somewhere inside a block of five.

The loop needs a bound, or a broken program would hang the whole test run. I set the default at 300 frames, generous compared with the five of an action, and let a caller pass another limit. The boundary is worth getting exact: with a limit of 300 the condition is checked up to 301 times with 300 frames between the checks, so something that arrives on the last permitted frame still counts. A limit of 0 amounts to one check that fails at once if it is not met.

When the limit is reached I throw a TimeoutException, which any test framework reports as a failure and which needs no assertion library in the driver. The message has to be built at that moment, not when the wait begins, since the useful part is the final state. If the popup never appears while LoginScreen is active, the message reads "After 300 frames messagePopup/buttonOk is not shown on LoginScreen." For a text, it gives the text that was found next to the one expected, or says that the path is not shown at all.

Text calls Program.Find and reads the component directly, and IsShown turns an ArgumentException into false, so a missing path most likely makes Text throw. A test that waits for a text often begins before its element exists, so WaitForText asks IsShown first and only then compares. If the element exists but carries no TMP_Text, the wait fails immediately just as Text would, which is right because more frames would not normally cure a wrong path.

Two meanings deserve a sentence in the comments. CurrentScreen joins the names of all active screens with commas, and WaitForScreen compares the whole string, so a moment when the old and new screens overlap does not pass as arrival. And because IsShown is false for a path that matches nothing, WaitForHidden succeeds at once on a misspelled path; a test should first have seen the element shown. I would still check whether Program.Find also raises ArgumentException for an ambiguous path, since WaitForShown would then run to its limit.

Tests for this should pin down that a wait whose condition already holds advances no frame, that an element appearing on the last allowed frame is accepted while one a frame later is not, and that the failure message carries the final state. A case where two screens are active should show WaitForScreen holding out until only the named one remains.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Boots the program and uses its active screens as a user would. A path is a hierarchy path as the start's
     /// console shows it, or its end ("messagePopup/buttonOk", "buttonNext").
+    /// A click lets a few frames pass; what takes longer is waited for with the WaitFor methods.
     /// </summary>
     public static class AppDriver
     {
         public const int FramesPerAction = 5;
+
+        /// <summary>
+        /// The frames a wait lets pass, unless told otherwise, before it fails.
+        /// </summary>
+        public const int FramesPerWait = 300;
 
         /// <summary>
         /// Starts the program as a new process would (the program's statics fresh, no account held from an earlier
@@ -37,6 +43,15 @@
         public static string CurrentScreen =>
             string.Join(",", Object.FindObjectsOfType<BaseScreen>().Select(s => s.GetType().Name).OrderBy(n => n));
 
+        /// <summary>
+        /// Lets frames pass until the active screens are exactly the given ones, written as CurrentScreen gives them.
+        /// </summary>
+        public static void WaitForScreen(string screen, int maxFrames = FramesPerWait) =>
+            WaitUntil(() => CurrentScreen == screen, maxFrames, () => $"the active screen is {CurrentScreen}, not {screen}");
+
+        /// <summary>
+        /// Clicks, then lets FramesPerAction frames pass; a result that comes later needs a wait.
+        /// </summary>
         public static void Click(string path)
         {
             Program.Click(Program.Find(path));
@@ -59,6 +74,13 @@
 
         public static string Text(string path) => Program.Find(path).GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// Lets frames pass until the path shows the given text; the path need not be shown yet.
+        /// </summary>
+        public static void WaitForText(string path, string text, int maxFrames = FramesPerWait) =>
+            WaitUntil(() => IsShown(path) && Text(path) == text, maxFrames,
+                () => IsShown(path) ? $"{path} reads \"{Text(path)}\", not \"{text}\"" : $"{path} is not shown");
+
         public static string InputText(string path) => Program.Find(path).GetComponent<TMP_InputField>().text;
 
         public static bool IsShown(string path)
@@ -72,5 +94,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets frames pass until the path is shown.
+        /// </summary>
+        public static void WaitForShown(string path, int maxFrames = FramesPerWait) =>
+            WaitUntil(() => IsShown(path), maxFrames, () => $"{path} is not shown on {CurrentScreen}");
+
+        /// <summary>
+        /// Lets frames pass until the path is no longer shown (a path that matches nothing counts as not shown).
+        /// </summary>
+        public static void WaitForHidden(string path, int maxFrames = FramesPerWait) =>
+            WaitUntil(() => !IsShown(path), maxFrames, () => $"{path} is still shown on {CurrentScreen}");
+
+        /// <summary>
+        /// Checks before each frame and once after the last; `failure` tells the state found when the frames are used up.
+        /// </summary>
+        private static void WaitUntil(Func<bool> met, int maxFrames, Func<string> failure)
+        {
+            for (var passed = 0; !met(); passed++)
+            {
+                if (passed >= maxFrames)
+                {
+                    throw new TimeoutException($"After {maxFrames} frames {failure()}.");
+                }
+
+                EngineLoop.Frames(1);
+            }
+        }
     }
 }
